In the overall team-challenge ranking, the player's own entry looks like every other row, and each row carries only its first role's name, so a player listed under a teammate cannot spot it. Make the player's own entry stand out, with a colour adjustable per window.

Each ranking row takes its name from item.m_Roles[0], decodes it and assigns it to nameLabel, and nothing there depends on who is looking. If the player is the second or third role of an entry, their name never appears in that row, and even when it does appear it is drawn like the rest. The data needed is at hand: rankInfo.m_SelfRank is the player's zero-based position, so comparing it with the row index i identifies the row.

I prefer that comparison to matching the decoded name against the player's name, because name matching would miss exactly the case where a teammate is the first role. Only the name label changes colour; the text, time and progress stay as they are. The colour becomes a public field beside the countdown value, defaulting to yellow, so it can be set on the window without touching the code. Callers need no adjustment: sdTeamMsg calls RefreshRightRankPnl with no arguments, and that still works.

The delicate part is putting the normal colour back. Rows survive from one refresh to the next, so a row tinted earlier has to lose its tint when the player moves. I therefore remember the name colour the first time a row is filled, before any tint is applied, and write a colour to every row on every pass. Reading it from the label avoids hard-coding a shade that belongs to the layout. Being unranked should need no special branch, since that is probably reported as -1 and i is never negative.

With m_SelfRank at 2, the row with i = 2 keeps its ordinary name colour today; with the new lines it turns yellow and rows 0 and 1 stay ordinary. If a later refresh brings m_SelfRank 0, row 0 turns yellow and row 2 returns to the remembered colour. A test should pin down that sequence, plus a refresh with -1 in which no row is tinted.

@@ -42,6 +42,17 @@
     /// down.
     /// </summary>
     private float lifeTime = 60.0f;
+
+    /// <summary>
+    /// Name colour of the player's own row in the overall ranking.
+    /// </summary>
+    public Color selfRankNameColor = Color.yellow;
+    /// <summary>
+    /// Normal name colour of a ranking row, taken from the first row filled before any row is
+    /// tinted; null until then.
+    /// </summary>
+    private Color? mRankNameColor = null;
+
     // Use this for initialization
     void Awake()
     {
@@ -557,6 +568,14 @@
                         // NUL padding trimmed.
                         string name = System.Text.Encoding.UTF8.GetString(item.m_Roles[0].m_RoleName).Trim('\0');
                         nameLabel.text = name;
+                        if (!mRankNameColor.HasValue)
+                        {
+                            mRankNameColor = nameLabel.color;
+                        }
+                        // m_SelfRank is zero-based like i. Every row is coloured on each refresh,
+                        // because a reused row may still carry the tint of an earlier rank.
+                        bool isSelfRow = (i == rankInfo.m_SelfRank);
+                        nameLabel.color = isSelfRow ? selfRankNameColor : mRankNameColor.Value;
                         UILabel timeLabel = itemGo.transform.FindChild("time").GetComponent<UILabel>();
                         string time = GetTeamChallengeTime((ulong)item.m_TM).ToString();
                         timeLabel.text = time;
